The fight's tension feedback doesn't work well. While the player reels above half the line strength, a warning sound fires on every single frame, so it becomes a constant stutter instead of a cue. The tension bar divides by a fixed 4 and wraps with a modulo, so it means something different for every line. With a strength-10 line it never gets past level 3, and it drops back to level 1 when tension overshoots the strength just before the snap. The bar can also carry a stale level over from the previous fight. I want warnings that mark real danger and a bar that reflects how close the line is to breaking.

Right now `SetTension` checks tension against 80% and 50% of `PlayerItemMgr.instance.LineStrength` on every frame in which the player is reeling. Whenever it is in range, it calls `AudioController.instance.PlaySound` with "HighWarning" or "LowWarning". The comment above it says this openly: warnings play on every reeling frame above half the strength. Take strength 10 and a fish with force 1. Tension climbs from 5 to 8 in about three seconds, so at 60 frames per second that is roughly 180 warning calls. A warning meant to say "you are getting close" turns into noise, and the step from low to high gets lost in it.

`SetBarLevel` has a separate problem. It computes `(tension % LineStrength / 4) + 1`, caps it at 5 and truncates. The divisor 4 has nothing to do with the line, so the bar depends on which line is equipped. With strength 10, the highest tension before a break is just under 10, which gives 10 / 4 + 1 = 3.5 at most, so level 3 is the ceiling. With strength 20, tension 16 already gives 5. The modulo adds another fault. Tension grows by `Force * Time.deltaTime` after the break check, so it can pass the strength within one frame, and `SetBarLevel` runs in that same frame. With strength 10 and tension 10.3, the modulo gives 0.3, then 0.3 / 4 + 1 = 1.075, which is level 1. The bar empties in the frame before the line snaps, which is the opposite of what it should show.

The third issue is smaller but of the same kind. `barLevel` is a field initialised to 1 and never reset. `StartFight` only sets `tension`. If the state object is reused across fights, which the `isActive` guard in `Update` suggests, the stored level is whatever the last fight ended on. The controller is only told when the computed level differs from that stale value, so the first fight frame can skip the update the bar needs.

For the bar, I want it to split the line strength into five equal steps: `FloorToInt(tension / strength * 5) + 1`, clamped to 1 through 5. With strength 10 and tension 6 that is 3 full steps, so level 4, where the old comment gave level 2. Tension 9.9 gives 4.95, so level 5. The overshoot value 10.3 gives 5.15 plus one, which clamps to 5 instead of falling to 1. Clamping rather than wrapping is the point of the fix, so I am dropping the modulo entirely. I am also naming the 5 as a constant so the bar scale and the cap cannot drift apart. A zero strength would divide into infinity or NaN, so the helper returns the full bar for any strength at or below zero. Any tension already breaks such a line while reeling, so full is the honest reading.

I keep the level-change check in `SetBarLevel`, so the controller is still only told on a change. `StartFight` then computes the level for the opening tension of 0.8, which is level 1 for any strength above 4, and tells the controller directly. That clears whatever level the previous fight left behind.

For the warnings, I could just play the sound once on crossing a threshold, but then a long hold inside the danger zone would go quiet. I would rather treat 50% and 80% as tiers. A warning plays the moment tension climbs into a higher tier, and then repeats at a fixed interval, which I set at one second, for as long as the player keeps reeling in a tier above zero. The thresholds, sound names and 0.8/0.5 factors stay exactly as they are. Only the timing changes. In the strength-10 example, LowWarning plays when tension reaches 5, then about once a second. HighWarning plays immediately when tension reaches 8, because a rising tier bypasses the timer.

The tier is compared before the tension increment, as the old checks were, so the order of warning and growth is unchanged. The interval timer only counts down while reeling. When the player releases, tension decays as before, and the stored tier is recomputed from the lowered tension. This means easing off below half and then reeling back in gives a fresh warning, because the tier rises again. Tapping the button while staying inside the same tier does not restart the sound on every press, because the tier has not risen and the timer still holds. On the first reeling frame of a fight the timer is zero, but the tier is zero too, since 0.8 is below half of any strength above 1.6, so nothing plays.

`StartFight` resets the tier and the timer together with tension, so no warning state carries over between fights. `Exit` still clears `Reeling` and stops the music as before. The break path through `LineBreak` is untouched. I keep the two tier thresholds in a small helper used by both the reeling and releasing branches, so the numbers exist in one place.

Other code only checks whether the current state is a `FightGameplayState`, so none of it depends on the bar arithmetic or the warning timing. The visible differences are in what `owner.SetBarLevel` receives, which is now proportional and includes an extra call at fight start, and in how often the warning sounds play. The header comment and the comments above the warning and bar code need rewriting to describe this.

A test should pin the bar for strength 10: tension 0.8 gives 1, tension 6 gives 4, 9.9 gives 5 and 10.3 gives 5. It should also pin that reeling steadily from tension 5 to just under 8 at small time steps produces one LowWarning per second rather than one per frame, and that crossing 8 produces a HighWarning on that frame. Finally, entering a second fight after the first ended at level 5 should send level 1 to the owner.

@@ -1,8 +1,10 @@
 /*
  * Runs the tension fight. Holding the left mouse button reels and builds tension from the fish's
  * force, and releasing lets the tension fall. Tension at or above the line strength while reeling
- * snaps the line and resumes trolling. Fish of 10 lb or more play fight music on entry and stop it
- * on exit.
+ * snaps the line and resumes trolling. While reeling, a warning sound plays when tension climbs
+ * past half or 80% of the line strength and repeats at a fixed interval while it stays there. The
+ * tension bar splits the line strength into equal steps. Fish of 10 lb or more play fight music on
+ * entry and stop it on exit.
  */
 using Garsara.Audio;
 using Garsara.Common;
@@ -13,8 +15,13 @@
 namespace Garsara.Gameplay {
 
     public class FightGameplayState : GameplayState {
+        private const int MaxBarLevel = 5;
+        private const float WarningRepeatInterval = 1.0f;
+
         private float tension;
         private int barLevel = 1;
+        private int warningLevel;
+        private float warningTimer;
 
         public override void Enter() {
             base.Enter();
@@ -49,6 +56,13 @@
 
         private void StartFight() {
             tension = 0.8f;
+            warningLevel = 0;
+            warningTimer = 0.0f;
+
+            // The bar starts from the opening tension rather than a level left over from the
+            // previous fight.
+            barLevel = CalculateBarLevel(tension);
+            owner.SetBarLevel(barLevel);
         }
 
         private void SetTension() {
@@ -57,31 +71,58 @@
                 LineBreak();
 
             } else if (owner.Reeling) {
-
-                // Warnings play on every reeling frame above half the strength; with strength 10,
-                // tension 6 gives LowWarning and tension 8 gives HighWarning.
-                if (tension >= PlayerItemMgr.instance.LineStrength * 0.8f) {
-                    AudioController.instance.PlaySound("HighWarning");
-                } else if (tension >= PlayerItemMgr.instance.LineStrength * 0.5f) {
-                    AudioController.instance.PlaySound("LowWarning");
-                }
+                UpdateWarnings(PlayerItemMgr.instance.LineStrength);
                 tension += owner.CurrentFish.Force * Time.deltaTime;
 
             } else {
                 tension = Mathf.Max(tension - 1.0f * Time.deltaTime, 0.0f);
+                // The tier follows the falling tension, so reeling back into a tier warns again.
+                warningLevel = GetWarningLevel(tension, PlayerItemMgr.instance.LineStrength);
             }
         }
 
+        private void UpdateWarnings(float lineStrength) {
+            int newWarningLevel = GetWarningLevel(tension, lineStrength);
+            warningTimer = Mathf.Max(warningTimer - Time.deltaTime, 0.0f);
+
+            // A warning plays when tension climbs into a higher tier, then repeats at a fixed
+            // interval while reeling in that tier; with strength 10, tension 5 gives LowWarning
+            // and tension 8 gives HighWarning at once.
+            if (newWarningLevel > warningLevel || (newWarningLevel > 0 && warningTimer <= 0.0f)) {
+                AudioController.instance.PlaySound(newWarningLevel == 2 ? "HighWarning" : "LowWarning");
+                warningTimer = WarningRepeatInterval;
+            }
+            warningLevel = newWarningLevel;
+        }
+
+        private int GetWarningLevel(float value, float lineStrength) {
+            if (value >= lineStrength * 0.8f) {
+                return 2;
+            } else if (value >= lineStrength * 0.5f) {
+                return 1;
+            }
+            return 0;
+        }
+
         private void SetBarLevel() {
-            // The % and / apply left to right, then the result is capped at 5 and truncated; with
-            // strength 10 and tension 6, 6 / 4 + 1 = 2.5 gives level 2.
-            int newBarLevel = (int)Mathf.Min((tension % PlayerItemMgr.instance.LineStrength / 4) + 1, 5);
+            int newBarLevel = CalculateBarLevel(tension);
 
             // The controller is told only when the level changes.
             if (newBarLevel != barLevel) {
                 barLevel = newBarLevel;
                 owner.SetBarLevel(barLevel);
             }
+        }
+
+        private int CalculateBarLevel(float value) {
+            float lineStrength = PlayerItemMgr.instance.LineStrength;
+            if (lineStrength <= 0.0f) {
+                return MaxBarLevel;
+            }
+
+            // The bar splits the line strength into equal steps and stays full once tension
+            // reaches it; with strength 10 and tension 6, 6 / 10 * 5 = 3 full steps gives level 4.
+            return Mathf.Clamp(Mathf.FloorToInt(value / lineStrength * MaxBarLevel) + 1, 1, MaxBarLevel);
         }
 
         private void LineBreak() {
